Float RGB samples stored as NaN, common as no-data markers in float images, go straight into the pixel colour, so what ends up in the image is unpredictable. Such a channel should decode as zero in both byte orders, with ordinary values, infinities and alpha unaffected.

Each decode loop builds fColor directly from the three values that BitConverter.ToSingle returns and hands it to the pixel's setter. ToSingle accepts every bit pattern, so a sample that is NaN in the data becomes a NaN component of the colour. What happens next depends on the pixel type: an integer format probably clamps and casts, and casting NaN to an integer has no dependable result, while a float format probably keeps the NaN, which then spreads into any blending or resampling of neighbouring pixels.

I want to settle this where the samples become a colour, because that is the last point common to every T. Fixing it in the setters would mean touching each pixel type. The reversed and direct loops need the same rule, so one small private static helper that takes the three floats and returns the vector keeps them from drifting apart, and also leaves the alpha of 1.0f written in one place. The check has to come after the byte reversal, since only then does the float have its real value.

Only the NaN channel is replaced, not the whole pixel, so valid neighbouring channels survive. I leave infinities alone: they are ordered, so a clamp handles them sensibly. Values below 0 or above 1 also pass through, as narrowing the range is not this reader's decision. A pixel with all three channels NaN becomes opaque black, which is a reasonable look for missing data.

Take a pixel with R as NaN, G as 0.5 and B as 0.25. Today fColor is (NaN, 0.5, 0.25, 1); afterwards it is (0, 0.5, 0.25, 1). A pixel of (2, 0.5, -1) gives (2, 0.5, -1, 1) both before and after. A test should feed a NaN in each channel in turn through both settings of the flag, and pin that infinity and out-of-range samples still reach the setter as they are.

@@ -48,7 +48,7 @@
                     float B = BitConverter.ToSingle(colorSampleBytes, 0);
                     index += 4;
 
-                    var fColor = new System.Numerics.Vector4(R, G, B, 1.0f);
+                    var fColor = ToColorVector(R, G, B);
 
                     color.__n92c549969775f4b17ce6bdd0(fColor);
                     // T is an unmanaged struct, so this assignment copies the value and reusing
@@ -69,7 +69,7 @@
                     float B = BitConverter.ToSingle(colorSampleBytes, 0);
                     index += 4;
 
-                    var fColor = new System.Numerics.Vector4(R, G, B, 1.0f);
+                    var fColor = ToColorVector(R, G, B);
 
                     color.__n92c549969775f4b17ce6bdd0(fColor);
                     row[j] = color;
@@ -77,4 +77,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds an opaque color from three decoded samples, with NaN samples replaced by zero.
+    /// </summary>
+    private static System.Numerics.Vector4 ToColorVector(float r, float g, float b) {
+        // NaN has no defined integer value and spreads through later arithmetic. Infinities and
+        // out-of-range samples are ordered, so they are passed on unchanged.
+        return new System.Numerics.Vector4(
+            float.IsNaN(r) ? 0.0f : r,
+            float.IsNaN(g) ? 0.0f : g,
+            float.IsNaN(b) ? 0.0f : b,
+            1.0f);
+    }
 }
